Developers who want to look at a particular board again have no way to start a level from a recorded replay unless the calling code supplies one. Initialize mentions a default debug replay, but it is always empty.

Let a replay be assigned to the board runner in the inspector and used whenever the caller passes none. There should also be a choice to take only the recorded level setup and play it by hand. It must work only in the editor and development builds. If the replay is unreadable, warn and start the level normally. Replays passed by callers behave as today.

Initialize already has the outline of this feature. Its comment says a debug replay is the default replay text even when replayText is null, and the fallback expression reads the text of a TextAsset called debugReplayText. That TextAsset is a local set to null on the line just before, so the expression can only produce null. The only way to use the fallback today is to change the source and remember to change it back.

The need is practical. When a replay parses, its dictionary replaces levelConfig as a whole, so a recorded replay is a convenient way to get a specific board back. Whoever is studying an odd cascade or a bad opening wants to drop the recording onto the component and press play. The class already takes its definitions as public TextAsset fields, so another such field is the natural form, and it needs no new parameter on Initialize.

I keep the fallback where it is instead of moving the choice to callers. StateLoaderBeforeGamePlay gets the runner with GetComponent and SessionData holds a reference to it, and neither use depends on where the replay text comes from. Because the new text enters through replayText, a debug replay follows the same path as one a caller passes. A caller's own non-empty replay still wins, since the fallback is consulted only when the incoming text is null or empty.

An inspector field brings a risk that the null local does not: somebody can leave it assigned and ship it. It would then replace the config of every level that starts without a replay. I therefore put the lookup in a small helper, GetDebugReplayText, which returns null unless UnityEngine.Debug.isDebugBuild is true. That property is also true in the editor, so one check covers both wanted places. The helper also returns null for an unassigned asset or an empty text, in line with how an empty replay string already counts as no replay.

Seeing the recording play back is only half of what is useful. Often I want the same starting board and seeds but my own moves. The level config and the text given to the stage view are already separate uses of the replay, so a second field, debugReplayConfigOnly, can keep the first and drop the second. The stage view then receives null, which is what it gets today for any level without a replay, so it meets no new kind of input. The flag is tied to isDebugReplay and so cannot silence a replay that a caller passes on purpose.

Take a level started with replayText null. Under the present lines replayText stays null, levelConfig is the level's own, and the stage view is initialized with null. Under the new lines, with an asset holding a valid replay whose seed is 7, replayText becomes that asset's text, levelConfig becomes the parsed dictionary with seed 7, and the stage view receives the text. With debugReplayConfigOnly set, levelConfig is still the one with seed 7, but the stage view receives null and the board is left to the player.

The unreadable case needs its own decision. Say the asset holds a truncated text such as an opening brace and half a key. Then o is null and levelConfig is kept, but following the caller's path exactly would still hand the broken text to the stage view. For a debugging aid that is confusing, because the board looks ordinary and nothing says why. So for the debug replay alone I log a warning with the asset's name and set replayText back to null, which makes it a normal start. If a caller passes the text abc, isDebugReplay is false, no warning appears, and the stage view still receives abc as it does now.

Two comments have to follow the behaviour. The class summary speaks of the four TextAsset fields, and there will be five, one of them optional. The comment above stageView.Init says the view receives the replay text as it stands after the empty-string check, which stops being accurate once a debug replay can be withheld or discarded. The conditional in that call, which passes null when replayText is null, does nothing useful, so the new expression takes its place.

One limit remains: levelData still comes from the selected level. A replay recorded on a different level will probably be judged by objectives and thresholds that do not belong to it. I do not try to detect that, since I would be guessing at what a replay records about its level. The field's comment says that it applies to every level started without a replay, which should prompt people to pick the matching one.

A test should pin down the precedence first: a caller's replay beats the assigned asset, and without an asset nothing differs from today. Next come the valid asset with the flag off and on, checking both the config used and the text the stage view gets. Then an unreadable asset should give one warning and a normal start, while an unreadable caller text still reaches the stage view. The release-build guard is best checked by hand in a non-development player, because isDebugBuild is always true in the editor.

@@ -31,7 +31,8 @@
 	using Ionic.Zlib;
 
 	/// <summary>
-	/// The four TextAsset fields supply gem, pattern, base-move and spawn definitions. GetScore and
+	/// The first four TextAsset fields supply gem, pattern, base-move and spawn definitions; the
+	/// debug replay is optional and may be left unassigned. GetScore and
 	/// GetNotFulfilledObjectivesCount read objects that only Initialize creates, so Initialize must
 	/// run before either is called.
 	/// </summary>
@@ -41,6 +42,18 @@
 		public TextAsset patternsDefinition;
 		public TextAsset baseMovesDefinition;
 		public TextAsset patternSpawnConfig;
+		/// <summary>
+		/// Optional replay that Initialize falls back to when its caller passes none. It is used
+		/// only in the editor and in development builds, and it applies to every level that is
+		/// started without a replay.
+		/// </summary>
+		public TextAsset debugReplay;
+		/// <summary>
+		/// When set, the debug replay supplies only the level config and the stage view gets no
+		/// replay, so the recorded board can be played by hand. Replays passed by the caller are
+		/// not affected.
+		/// </summary>
+		public bool debugReplayConfigOnly;
 		/// <summary>
 		/// The board is private and weakBoard wraps it. Everything is attached through weakBoard,
 		/// and OnDestroy calls board.OnExit before it clears weakBoard.Target.
@@ -124,12 +137,14 @@
             board = new Board();
 			weakBoard = new WeakBoard(board);
 
-			// Using DebugReplay as default replay text even if we give replayText = null
-			TextAsset debugReplayText = null;
-			// An empty replay string is treated the same as no replay.
+			// True only when the replay text comes from the debugReplay field, not from the caller.
+			var isDebugReplay = false;
+			// An empty replay string is treated the same as no replay. In both cases the debug
+			// replay is used as the default, if there is one.
 			if (string.IsNullOrEmpty(replayText))
 			{
-				replayText = (debugReplayText ? debugReplayText.text : null);
+				replayText = GetDebugReplayText();
+				isDebugReplay = replayText != null;
 			}
 
 			// Check if the replay text is OK (we check this because we may have penguins level using a replay)
@@ -151,6 +166,13 @@
 				{
 					// A valid replay replaces the whole level config, not just some of its keys.
 					levelConfig = o;
+				}
+				else if (isDebugReplay)
+				{
+					// An unreadable debug replay is dropped completely, so the level starts as if
+					// none had been assigned.
+					UnityEngine.Debug.LogWarning("Debug replay '" + debugReplay.name + "' could not be read as a level config and is ignored.");
+					replayText = null;
 				}
 			}
 
@@ -594,9 +616,11 @@
             // The gas tank is flagged by name alone, with no ownership or unlock check.
             gasTankController.tutorialBoostLevel = _boostLevel == "gastank";
 
-            // The stage view receives the replay text as it stands after the empty-string check,
-            // even when that text was not valid JSON.
-            stageView.Init(weakBoard, replayText != null ? replayText : null);
+            // The stage view receives a caller's replay text even when that text was not valid
+            // JSON. A debug replay is withheld when only its level config is wanted, and it is
+            // already null here when it could not be read.
+            var stageReplayText = isDebugReplay && debugReplayConfigOnly ? null : replayText;
+            stageView.Init(weakBoard, stageReplayText);
 
             foreach (var counter in this.uiMovesCounters)
                 counter.SetComponent(movesCounter);
@@ -1020,6 +1044,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the assigned debug replay, or null when none is assigned or its
+        /// text is empty. Release builds always get null, so an assignment left behind by mistake
+        /// cannot replace their levels.
+        /// </summary>
+        private string GetDebugReplayText()
+        {
+            // isDebugBuild is also true in the editor.
+            if (!UnityEngine.Debug.isDebugBuild || !debugReplay)
+                return null;
+
+            var text = debugReplay.text;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private static void DeactivateBoostButton(UIBoostButton[] boostButtons)
         {
             for (int i = 0, n = boostButtons.Length; i < n; ++i)
